The elevator ring and door sounds on the third floor always play at fixed volumes of 0.5 and 0.7. Let game data override them through the states "Floor3.ElevatorRingVolume" and "Floor3.ElevatorDoorsVolume", so the arrival can be tuned without rebuilding. The current volumes stay the defaults.

When the `PlayElevatorSound` flag is "1", Load clears the flag and calls `m_game.PlaySound` twice. The ring plays at 0.5f and the doors at 0.7f. Both numbers are literals inside the call, so changing how loud the arrival is means changing code. The views of this floor already read tuning and story switches from `m_game.m_game_data` under names such as "Floor3.Hallway.ShowFootsteps". A per-floor volume state in the same style fits how this game is driven.

I plan a small private helper that reads a named state and returns a float. If the state is missing or is not a number, it returns the caller's default. The two PlaySound calls pass the old literals as those defaults, so nothing changes unless a state is set. I am not routing this through the empty "VolumeChanged" case in HandleEvent. That event fires after playback, and these one-shot sounds have already been played by then. Reading the value at play time is enough.

Game data stores strings, so parsing has to ignore the machine's locale. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. XNA sound volumes must lie between 0 and 1, so a parsed value is clamped with `MathHelper.Clamp`, which the existing Xna import already provides. "NaN" parses as a float and would pass through the clamp unchanged, so it falls back to the default instead. A null result from GetState simply fails TryParse, which probably covers an unset state.

Here are some example inputs:
- Nothing set: ring 0.5, doors 0.7, same as today.
- "Floor3.ElevatorRingVolume" set to "0.3": ring 0.3, doors still 0.7.
- "1.5": clamped to 1.0.
- "loud": ring stays at 0.5.

A test should pin down:
- the unset defaults;
- a dot decimal under a comma-decimal culture;
- clamping at both ends;
- that the flag reset and the single play per raised flag are unchanged.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Game.World.Views.Floor3;
 using Microsoft.Xna.Framework.Audio;
+using System.Globalization;
 
 namespace Game.World.Areas
 {
@@ -159,14 +160,28 @@
                 m_game.m_game_data.SetState("PlayElevatorSound", "0");
 
                 // Play elevator ring and doors
-                m_game.PlaySound(m_elevator_ring, 0.5f);
+                m_game.PlaySound(m_elevator_ring, GetVolumeState("Floor3.ElevatorRingVolume", 0.5f));
                 // The flag was set back to "0" just before these calls, so the sounds play once
                 // for each time the flag is raised and not on every later load.
-                m_game.PlaySound(m_elevator_doors, 0.7f);
+                m_game.PlaySound(m_elevator_doors, GetVolumeState("Floor3.ElevatorDoorsVolume", 0.7f));
             }
 
 			// Play music scene 1
 			m_game.m_game_data.SetState("Music", "1");
+        }
+
+        /// <summary>
+        /// Reads a volume from the game-data state with the given name. Falls back to
+        /// default_volume when the state is unset or not a number, and clamps it to 0..1.
+        /// </summary>
+        float GetVolumeState(string state, float default_volume)
+        {
+            float volume;
+            if (!float.TryParse(m_game.m_game_data.GetState(state), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out volume) || float.IsNaN(volume))
+                return default_volume;
+
+            return MathHelper.Clamp(volume, 0.0f, 1.0f);
         }
 
         /// <summary>
